When the level bundle cannot be downloaded, the loader silently tries again every five seconds, forever. The loading screen gives the player no sign that anything went wrong. They just see the background and a meter that never finishes. On a device with no connection this looks like a hang.

The loading screen should say that the download failed, show the error, and count down to the next automatic attempt. After a set number of automatic attempts it should stop retrying and offer a Retry button instead. The retry count and delay should be adjustable in the inspector, and there should be a way to keep retrying indefinitely.

Today `GetAssetBundle` sends a `UnityWebRequestAssetBundle` request and checks `isNetworkError || isHttpError`. On failure it only calls `Debug.Log` with the error, waits a fixed `WaitForSeconds(5.0f)`, and starts itself again as a new coroutine. There is no counter and no stored state, so nothing ever stops the loop, and `OnGUI` has nothing to report.

`OnGUI` draws the background and, while `m_pWebRequest` is non-null, the meter and its fill based on `downloadProgress`. After a failure the failed request stays in `m_pWebRequest`, so the player sees a stale meter with no explanation. The error goes only to the log, which nobody sees on a phone.

Take a device in airplane mode as an example. Under the current lines the first request fails, the log gets one line, and five seconds later the same thing happens. This repeats every five seconds for as long as the app stays open. The screen never changes.

I want three pieces of state: how many attempts have failed in a row, the last error text, and the time the next automatic retry is due. I also need a flag that marks the point where automatic retries have stopped and the loader is waiting for the player. Two public fields sit next to the existing textures so they can be set in the inspector. The first, `m_iMaxAutoRetries`, defaults to 3. The second, `m_fRetryDelay`, defaults to 5.0f so the spacing between attempts stays exactly what it is today. A negative retry count means "retry forever", which keeps the current behaviour available to anyone who relies on it. Existing callers add the component with `AddComponent` and fill in its fields, and nothing they set today changes meaning.

In the error branch I keep the `Debug.Log` call. I then increment the failure counter and store the error, falling back to "unknown error" in case `error` comes back null, because the GUI keys off a non-null message. If the retry count is negative or the counter is still within the limit, I record `Time.time + m_fRetryDelay` as the due time, wait `m_fRetryDelay`, clear the message, and start a new `GetAssetBundle` as today. Otherwise I set the waiting flag and let the coroutine end without scheduling anything. The success branch is untouched: it still loads the first scene path of the bundle.

With the default of 3 and a server that is down, these are the attempts:
- Attempt 1 fails: counter 1, 1 ≤ 3, retry in five seconds.
- Attempts 2 and 3 fail: they behave the same way.
- Attempt 4 fails: counter 4, 4 ≤ 3 is false, so the loader stops and waits for the player.

That gives four requests, compared with an unbounded number today. With `m_iMaxAutoRetries` set to -1, the first condition is always true and the loader behaves as it does now, except that the screen now explains what is happening.

For the countdown, `OnGUI` computes `Mathf.CeilToInt(m_fNextRetryTime - Time.time)` and clamps it at zero with `Mathf.Max`. Suppose a failure happens at `Time.time` 12.3, so the next attempt is due at 17.3. At 14.0 the label reads "Download failed: <error> - retrying in 4s". In the frames between the wait ending and the message being cleared, it shows 0s rather than a negative number. The label goes in a rect at 70% of the screen height, above the meter, which starts at 80%. The meter drawing and the "Web Request is null" log branch stay as they are.

In the waiting state the label drops the countdown, and a Retry button appears below the meter at 87.5% of the height. The meter ends at 83.75%, so the button does not overlap it. Clicking it calls a small private `RetryDownload`, which clears the waiting flag and the message, resets the counter to zero, and starts `GetAssetBundle` again. Resetting the counter means the player gets a fresh set of automatic attempts, not a single try that immediately drops back to the button.

The button is only drawn while the waiting flag is set. In that state no `GetAssetBundle` coroutine is running, because the failing one ended without chaining another. So a click can never stack two downloads, and `GUI.Button` reports true only once per click. I considered doing the manual retry through the existing `Start`, but calling a lifecycle method by hand is awkward. A named method also makes the reset explicit.

I also considered hiding the meter while an error is shown. That would mean restructuring the `m_pWebRequest != null` check and its log branch, which the task does not need. The stale meter with a message above it is clear enough. I leave the unused `DownloadAndCache` path and the `version` field alone, since they have nothing to do with this behaviour.

A test should cover these cases:
- With a failing URL and a limit of 3, exactly four requests go out before the Retry button appears.
- The countdown label never shows a negative number.
- Pressing Retry starts exactly one new request and a fresh round of automatic attempts.
- A limit of -1 never reaches the waiting state.
- A successful download on any attempt still loads the bundle's first scene.

@@ -13,9 +13,20 @@
 
     private UnityWebRequest m_pWebRequest = null;
 
+    // Download failure state shown on the loading screen
+    private int m_iFailedAttempts = 0;
+    private string m_sErrorMessage = null;
+    private float m_fNextRetryTime = 0f;
+    private bool m_bWaitingForPlayer = false;
+
     public Texture m_tLoadingScreenBG = null;
     public Texture m_tLoadingMeter = null;
     public Texture m_tLoadingMeterFill = null;
+
+    // How many times a failed download is retried automatically before asking the player (negative = retry forever)
+    public int m_iMaxAutoRetries = 3;
+    // Seconds to wait between automatic retries
+    public float m_fRetryDelay = 5.0f;
 
     private string BundleURLiOS_v1_5 = "http://games.example/games/minecart_rush/iOS/endless_level_ab_ios_v1_6.unity3d";
     private string BundleURLAndroid = "https://packages.example/minecartrush/endless_level_ab.unity3d";
@@ -45,9 +56,22 @@
         {
             Debug.Log(m_pWebRequest.error);
 
-            // Try again after a while, so the player is not left on the loading screen
-            yield return new WaitForSeconds(5.0f);
-            StartCoroutine(GetAssetBundle());
+            m_iFailedAttempts++;
+            m_sErrorMessage = m_pWebRequest.error ?? "unknown error";
+
+            if (m_iMaxAutoRetries < 0 || m_iFailedAttempts <= m_iMaxAutoRetries)
+            {
+                // Try again after a while, so the player is not left on the loading screen
+                m_fNextRetryTime = Time.time + m_fRetryDelay;
+                yield return new WaitForSeconds(m_fRetryDelay);
+                m_sErrorMessage = null;
+                StartCoroutine(GetAssetBundle());
+            }
+            else
+            {
+                // Stop retrying automatically and let the player decide when to try again
+                m_bWaitingForPlayer = true;
+            }
         }
         else
         {
@@ -92,6 +116,15 @@
         } // memory is freed from the web stream (www.Dispose() gets called implicitly)
     }
 
+    // Restart the download once the automatic retries have run out
+    void RetryDownload()
+    {
+        m_bWaitingForPlayer = false;
+        m_sErrorMessage = null;
+        m_iFailedAttempts = 0;
+        StartCoroutine(GetAssetBundle());
+    }
+
     void OnGUI()
     {
         //Display the progress of the bundle download
@@ -105,5 +138,25 @@
         }
         else
             Debug.Log("Web Request is null");
+
+        // Report download failures on the loading screen
+        if (m_sErrorMessage != null)
+        {
+            Rect messageRect = new Rect(Screen.width * 0.2f, Screen.height * 0.7f, Screen.width * 0.6f, Screen.height * 0.075f);
+
+            if (m_bWaitingForPlayer)
+            {
+                GUI.Label(messageRect, "Download failed: " + m_sErrorMessage);
+
+                Rect buttonRect = new Rect(Screen.width / 2f - Screen.width * 0.1f, Screen.height * 0.875f, Screen.width * 0.2f, Screen.height * 0.075f);
+                if (GUI.Button(buttonRect, "Retry"))
+                    RetryDownload();
+            }
+            else
+            {
+                int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(m_fNextRetryTime - Time.time));
+                GUI.Label(messageRect, "Download failed: " + m_sErrorMessage + " - retrying in " + secondsLeft + "s");
+            }
+        }
     }
 }
